The sign-in control closes an unanswered password prompt after a fixed 30 seconds, and that period cannot be changed. Slow typists or touch terminals may need longer, while busy shared terminals may want the prompt gone sooner. The prompt's timeout should be configurable per control, keep today's 30 seconds when nobody sets it, and reject values that make no sense.

Today the password prompt's lifetime is set once, in SignedInControl_Load. That handler creates tmStopEdit with an Interval of 30000. While a prompt is open, UpdateStatus stops and restarts that timer. tmStopEdit_Tick then stops it and calls tbPassword_Leave, which cancels the pending sign-out or break change. The 30 seconds is a literal, so a hosting form has no way to adjust it. The comments in UpdateStatus and on tmStopEdit_Tick also state "30 seconds" as a fixed fact.

I want a public integer property, PasswordTimeout, in seconds, backed by a field that defaults to 30. It sits next to the other settings fields at the top of the class. Load then uses it to set the interval. Seconds rather than milliseconds match how the rest of the class speaks about the timeout, and they are what a settings screen would offer. The form already copies each setting onto the control one property at a time (Password, PasswordOnBreak, BreakEnabled), so one more property fits that pattern. Passing the value through the constructor would break the existing `new SignedInControl(csi)` call. Reading it from CSignInSettings would mean inventing a member there that I cannot rely on.

The awkward part is ordering. The timer does not exist until Load runs, but callers set properties right after construction, before the control is shown. So the setter only stores the value when tmStopEdit is null, and Load reads it later. If the property is set after Load, the setter updates tmStopEdit.Interval directly. A WinForms timer that is already running probably restarts its count when the interval changes, which is harmless: it just gives an open prompt the full new timeout. I reject values below 1, because a zero or negative interval makes no sense and the Timer itself would throw. I also reject values above int.MaxValue / 1000, because multiplying them by 1000 would overflow int and wrap to a wrong interval. I throw ArgumentOutOfRangeException, as a property setter normally does. The control's try/catch blocks guard event handlers, not configuration.

Callers see nothing different unless they opt in. The form never sets PasswordTimeout, so the default of 30 gives an interval of 30000, exactly as now. Setting it to 60 before the control is shown gives an interval of 60000 once Load runs. Setting it to 0 throws instead of silently producing a broken timer. I also need to fix the two comments that hard-code 30 seconds, so they refer to the configurable timeout.

A test should pin down several things. PasswordTimeout reads 30 on a fresh control. A value of 0 and a value of int.MaxValue each throw ArgumentOutOfRangeException, and the stored value stays unchanged. A valid value set before Load survives into the timer. Existing tests that only check TextLabel and EnteringPassword should pass untouched.

@@ -34,6 +34,7 @@
 
 		bool _bEnteringPassword;					// Currently entering password? (to stop signin/out)
 		SignInStatus _proposedNewStatus;			// What new status should we consider? (signout,start/end break)
+		int _nPasswordTimeout = 30;					// Seconds before an unanswered password prompt is closed
 
 
 		/// <summary>
@@ -322,8 +323,8 @@
 
 			if (_bEnteringPassword) {
 				tbPassword.Focus();
-				// Stopping before starting restarts the full 30 second interval, so each new
-				// prompt or refresh gives the user the whole timeout again.
+				// Stopping before starting restarts the full PasswordTimeout interval, so each
+				// new prompt or refresh gives the user the whole timeout again.
 				tmStopEdit.Stop();
 				tmStopEdit.Start();
 			}
@@ -483,7 +484,7 @@
 
 
 		/// <summary>
-		/// Leave from status changing, if user hasn't entered password in 30 seconds
+		/// Leave from status changing, if user hasn't entered password within PasswordTimeout seconds
 		/// </summary>
 		private void tmStopEdit_Tick(object sender, System.EventArgs e) {
 			try {
@@ -510,8 +511,24 @@
 			// In components, so the timer is disposed with the control.
 			components = new System.ComponentModel.Container();
 			tmStopEdit = new Timer(components);
-			tmStopEdit.Interval = 30000;
+			tmStopEdit.Interval = _nPasswordTimeout * 1000;
 			tmStopEdit.Tick += new EventHandler(this.tmStopEdit_Tick);
+		}
+
+
+		/// <summary>
+		/// Set or get number of seconds an unanswered password prompt stays open (default 30)
+		/// </summary>
+		public int PasswordTimeout {
+			get {
+				return _nPasswordTimeout;
+			}
+			set {
+				if (value < 1 || value > int.MaxValue / 1000) throw new ArgumentOutOfRangeException("value");
+				_nPasswordTimeout = value;
+				// Before Load there is no timer yet; Load picks up the value then.
+				if (tmStopEdit != null) tmStopEdit.Interval = _nPasswordTimeout * 1000;
+			}
 		}
 	}
 }
